In the schedules dialog, Apply can be pressed even when the checkbox still matches the saved setting, which forces a speedtrap update for nothing. Apply should be available only while the checkbox differs from what is saved, so users can see whether there is anything to apply.

ShowSchedulesOption fills UseSchedule from App.Current.Settings.UseRadarsSchedules, builds the dialog and shows it in one chained expression. Nothing looks at the checkbox again until Apply is pressed, so the button is live from the first moment. Pressing it runs the whole apply step, ending in ForceSpeedtrapsUpdate on the detection system, whether or not the choice is different.

I could compare values inside the Apply handler and skip the work when they match, but then the button would still look meaningful while doing nothing. Disabling it saves the update and also tells the user that the dialog matches the saved state. That means keeping the dialog in a variable instead of discarding it at the end of the chain, because the positive button can only be fetched once the dialog has been shown. I limit this to the schedules dialog, since the forced update is what makes a needless Apply costly here.

The saved value is read once into a local, and that same local both prefills the checkbox and serves as the reference for later comparisons. With a saved value of true, the box opens checked and Apply is enabled today; afterwards it opens checked with Apply disabled. Unchecking gives false against true, so Apply becomes enabled, and checking it again disables it. With a saved value of false the same happens in reverse. The listener is attached after the prefill, so setting the initial state does not trigger it.

Cancel keeps its null listener and is unaffected. MainActivity calls the method with only a context, and that call still compiles. One behaviour does go away: reopening the dialog and pressing Apply unchanged no longer works as a manual refresh. It also still has to be checked that Speedtrap.UseSchedules is set from the saved setting at startup, which is probably so. A UI test should pin down the disabled initial state for both saved values, and the button's state after one toggle and after two.

@@ -74,9 +74,10 @@
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.option_timetable, null);
 
             CheckBox UseSchedule = view.FindViewById<CheckBox>(Resource.Id.CheckBox_UseSchedule);
-            UseSchedule.Checked = App.Current.Settings.UseRadarsSchedules;
+            bool savedUseSchedules = App.Current.Settings.UseRadarsSchedules;
+            UseSchedule.Checked = savedUseSchedules;
 
-            new AlertDialog.Builder(context)
+            var dialog = new AlertDialog.Builder(context)
                 .SetTitle(Resource.String.str_option_timetable_alarm)
                 .SetView(view)
                 .SetPositiveButton(
@@ -92,8 +93,19 @@
                     }
                 )
                 .SetNegativeButton(context.Resources.GetString(Resource.String.str_message_buttonCancel), (IDialogInterfaceOnClickListener)null)
-                .Create()
-                .Show();
+                .Create();
+
+            dialog.Show();
+
+            // Apply forces a speedtraps update (ForceSpeedtrapsUpdate), so it is enabled only
+            // while the checkbox differs from the saved setting. The button is available only
+            // after the dialog has been shown.
+            var applyButton = dialog.GetButton((int)DialogButtonType.Positive);
+            applyButton.Enabled = false;
+            UseSchedule.CheckedChange += (sender, ev) =>
+            {
+                applyButton.Enabled = ev.IsChecked != savedUseSchedules;
+            };
         }
 
     }
